When the shop data is reloaded while the game is running, the shops manager refreshes itself without telling anyone. Code that looked up an item or a shop earlier keeps using what it got before the reload, and has no way to know that it should look again or that an item has left the shops altogether. Interested code should be able to hear that a reload of already loaded data has finished, and learn which item IDs were sold before and are no longer in any shop. The first load should stay silent, and existing calls should keep working as they do.

Reload is a silent operation today. If an instance exists it calls LoadData on it, otherwise it creates one, and in both cases it returns void. The maps are rebuilt inside the same ShopsManager object, so code that holds the manager itself is fine: its next lookup goes to the new contents. Code that holds something it got out of the manager is the problem, because nothing tells it that the maps behind that object have been rebuilt.

That pattern is common in this program. HUD keeps a ShopsManager in a field, which survives a reload well, but ShopWindow assigns the result of GetShopData to shop, and SpawnerConstruct and UIShopItem assign results of GetAnyShopItem to variables that probably outlive a single call. Polling would be a poor answer for them, since the manager exposes no sign that anything has been replaced. A notification from the place that performs the reload is the natural fit.

I want a static event next to the shop ID constants, called DataReloaded, carrying a list of item IDs. It is static because Reload is static and because subscribing should not force the instance into existence: going through S would create and load it. The price is that a static event keeps its listeners alive, so a window that subscribes has to unsubscribe when it goes away, and the comment on the event says so.

The payload is the set of items that vanished, not the full new contents. The new contents are already reachable through the manager, whereas the old set of IDs is lost once the maps have been rebuilt, so only Reload is in a position to work out the difference. Reload therefore copies the keys of AllItemsMap into a list before calling LoadData, and afterwards a private helper keeps those that the refreshed map no longer contains. The copy matters: holding on to the key collection itself would only give a view of the same dictionary after it had been refilled. An item that merely moved to another shop is not reported as gone, since its ID is still in AllItemsMap.

Raising the event at the end of Load would be the other candidate, as that is where the maps are rebuilt. I prefer Reload because Load also runs for the first creation, and because listeners would then be called while the loading helper is still at work. The choice does assume that LoadUpdatableData has finished reading by the time it returns its bool; that is probably so, but it should be checked, because a deferred read would make the notification too early.

Take a loaded instance with items 10, 11 and 12, and new data with 10, 12 and 13. Under the present lines Reload swaps the data and returns, and a holder of item 11 learns nothing. Under the new ones the listener runs once, after loading, with a list containing just 11; 13 is not in it, because additions are not part of the report. If the data is the same before and after, the list is empty but the event is still raised, since the objects may have been recreated even when the IDs match.

When no instance exists, Reload still creates one as before and then returns without raising anything: there was no earlier data for anyone to hold. I also leave the result of LoadData unused, as it is now. Should a load fail halfway, the maps may have changed anyway, and a prompt to look things up again is harmless if they have not. An exception thrown by a listener would reach the caller of Reload, which seems right to me, as hiding it would only mask a broken window.

A test should pin down four things: one call per reload of an existing instance, none on first creation, the vanished IDs exactly, and that a lookup made inside the listener already sees the new data. The signature of Reload does not change, so existing callers compile and behave as before as long as nobody subscribes. The summary at the top of the file describes Reload, so it has to mention the event too.

@@ -2,7 +2,8 @@
  * A lazily created singleton holds every shop and indexes their items. AllItemsMap maps item ID to
  * item and ItemShopsMap maps item ID to the owning shop ID. Both are rebuilt in Load, which reads
  * each shop in turn. Duplicate item IDs are logged, and the first occurrence is kept. Reload
- * refreshes an existing instance in place.
+ * refreshes an existing instance in place and then raises DataReloaded, passing the IDs of the
+ * items that are no longer in any shop.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public const int GunsmithShopID = 2;
 	public const int ScientistShopID = 3;
 	public const int BankShopID = 4;
+
+	/// <summary>
+	/// Raised at the end of a Reload that refreshed an existing instance. Items and shops fetched
+	/// earlier may be outdated by then and should be looked up again. The list holds the IDs of
+	/// the items that were in a shop before and are in none now; it may be empty, but not null.
+	/// The event is static, so listeners have to unsubscribe when they are no longer needed.
+	/// </summary>
+	public static event Action<List<int>> DataReloaded;
 
 	private static ShopsManager instance = null;
 	public static ShopsManager S
@@ -35,10 +44,20 @@
 
 	public static void Reload()
 	{
-		if (instance != null)
-			instance.LoadData ();
-		else
+		if (instance == null)
+		{
+			// There was no earlier data that anyone could hold, so nothing is raised.
 			createInstance ();
+			return;
+		}
+
+		// The IDs are copied because loading rebuilds the maps in place.
+		var previousItemIDs = new List<int> (instance.AllItemsMap.Keys);
+		instance.LoadData ();
+
+		var handler = DataReloaded;
+		if (handler != null)
+			handler (instance.FindMissingItemIDs (previousItemIDs));
 	}
 
 	private static void createInstance()
@@ -87,6 +106,20 @@
 		int shopID = -1;
 		var valueFound = ItemShopsMap.TryGetValue (itemID, out shopID);
 		return valueFound ? shopID : -1;
+	}
+
+	/// <summary>
+	/// Returns those of the given item IDs that are in no shop, in the order given.
+	/// </summary>
+	private List<int> FindMissingItemIDs(List<int> itemIDs)
+	{
+		var missingItemIDs = new List<int> ();
+		foreach (var itemID in itemIDs) 
+		{
+			if (!AllItemsMap.ContainsKey (itemID))
+				missingItemIDs.Add (itemID);
+		}
+		return missingItemIDs;
 	}
 
 	private bool LoadData()
